The system settings report in ApmSetting.Proc is assembled by hand: every entry repeats its own label, value and "\r " statements, and the seven weekday closing times are written out one after another with a hand-typed index each. A wrong index or a forgotten separator would put a closing time under the wrong day or run two entries together, and nothing would catch it. Please rework how the report is put together so that the entry layout and the weekday order are each stated once. The logged text must stay exactly as it is now, and Proc must be called as before.

Proc builds its report by adding to BufferMsg, and each entry takes three statements: a label ending in " : ", the value, and then "\r ". The advertize sound, fixed title, matching group, weekday and time to closing entries all follow this pattern. The layout of an entry is therefore never stated anywhere; it is only implied by many copies that happen to agree.

The weekday part is where this hurts most. GetClosingTimes fills closingTimes, a loop turns the entries into a seven-element resultMsg array, and then seven separate groups print resultMsg[0] to resultMsg[6] under labels from SUN to SAT. The link between a day and its index exists only as a literal typed next to another literal. If someone copies a group and forgets to change the index, Tuesday shows Monday's closing time and the code still compiles and runs.

The count of seven is also repeated. It is the length of the ClosingTime array, the number of "Invalid" strings in resultMsg, the loop bound, and the number of printed groups. The comment above the allocation has to warn that the length must stay seven because of what the lines below read. I prefer to have the code carry that relation, so that the comment only has to explain it.

My approach is to state two facts once each. One is the layout of an entry, which becomes a small private function, FormatLine, taking a label and a value and returning the label, " : ", the value and "\r ". The other is the weekday order, which becomes a private array of labels, WeekdayLabels, where index 0 is SUN and index 6 is SAT, the same order the printed groups use today.

With the labels in an array, the closing times need only one loop. For each index it starts from "Invalid", replaces that with "None" or the formatted time when the getter succeeded, and adds the finished entry straight away under the label of the same index. The intermediate array of seven strings has no further use. Day and value now come from the same i, so they cannot drift apart through a typing slip.

The nesting has to turn inside out for this. At present the success check surrounds the loop, which works because the printing happens later regardless of the result. Once printing moves into the loop, the loop must run even when GetClosingTimes returns false, or the seven entries would vanish from the log. So I call the getter once before the loop, keep its result in isValid, and test that inside. Calling the getter in the loop condition or body would read the settings seven times, which I do not want.

Take a successful read where entry 1 has Hour 9 and Min 5. Today the loop stores "9:05" in resultMsg[1], and the second group adds "CLOSING TIME(MON) : ", "9:05" and "\r ". With the new loop, i equal to 1 gives the local resultMsg the value "9:05", WeekdayLabels[1] is "MON", and FormatLine returns "CLOSING TIME(MON) : 9:05\r ". The characters are the same, in the same place between the Sunday and Tuesday entries.

Now take a failed read. Today the array keeps its seven initial strings, so every day from SUN to SAT prints as "Invalid". In the new form isValid is false, each pass keeps its starting value, and the same seven entries appear, for example "CLOSING TIME(SAT) : Invalid\r " at the end. The elements of closingTimes.ClosingTime are not touched on that path, just as they are not touched today.

The rule that Hour 0 together with Min 0 means "None" stays as it is, with the comment that says a real 0:00 reads the same as an unset entry. That may be worth a separate discussion, but it would alter the text, and the aim here is that the text does not move. The same goes for unpadded hours and two-digit minutes: only the target of the assignment changes, from an array element to the local string.

The two flag entries share one more piece, the choice between "Enable" and "Disable". I put it in FormatFlag, so the sound and the fixed title entries cannot come to use different words. A flag that reads as true still gives "ADVERTIZE SOUND : Enable\r ". The "Invalid" default stays next to each getter, because whether a read succeeded is a matter for the caller of that getter and not for the wording of a flag.

I considered a wider design, a table of labels and delegates that one loop walks for the whole report. It does not suit these getters: they take ref arguments of several different types, the matching group yields two entries from a single read, and the closing times yield seven. The wrappers needed would outweigh the repetition they remove. Switching to a StringBuilder is also possible, but it addresses allocation, which is not the problem here, and it would leave the index literals where they are.

The array given to GetClosingTimes now takes its length from WeekdayLabels, which is still seven. The getter probably depends on that size, so I say in the comment that it must stay seven. Tying allocation and loop bound to the same array means the loop cannot run past the labels or past what was allocated. The section heading "[CLOSING TIME INFO]" keeps its direct append, since it has no label and value and uses newlines rather than "\r ".

Callers are not affected. APMController calls ApmSetting.Proc() with no arguments and takes nothing back, and the signature stays as it is. The new members are private, so nothing else can begin to depend on them. The time to closing entry still adds the text already prepared in resultMsg_closetime, so 3600 seconds appears as "TIME TO CLOSING TIME : 3600 S\r " before and after.

A test should pin the complete text handed to Debug.Log rather than the helper functions. The useful cases are a successful read with a different closing time for every weekday, which exposes any shifted index, one with an entry at 0:00 next to one at 0:30, and a failed GetClosingTimes giving seven "Invalid" entries. Both flag values and a failed flag read complete the set. This probably needs a substitute for the ApmDll getters; without one, comparing the console text on a configured machine before and after is the practical check.

@@ -12,6 +12,22 @@
 {
     class ApmSetting
     {
+        // Labels of the weekday lines, in the order of ClosingTimes.ClosingTime: index 0 is Sunday
+        // and 6 is Saturday.
+        private static readonly String[] WeekdayLabels = { "SUN", "MON", "TUE", "WED", "THU", "FRI", "SAT" };
+
+        // Builds one "LABEL : value" line; the "\r " at the end separates it from the next one.
+        private static String FormatLine(String label, String value)
+        {
+            return label + " : " + value + "\r ";
+        }
+
+        // Text of a flag that was read successfully.
+        private static String FormatFlag(bool isEnable)
+        {
+            return isEnable ? "Enable" : "Disable";
+        }
+
         public static void Proc()
         {
             String BufferMsg = "\n[APM SYSTEM_SETTING]\r ";
@@ -22,22 +38,18 @@
                 bool isEnable = false;
                 String resultMsg = "Invalid";
                 if(ApmDll.ApmSystemSetting.GetAdvertizeSound(ref isEnable)) {
-                    resultMsg = isEnable ? "Enable" : "Disable";
+                    resultMsg = FormatFlag(isEnable);
                 }
-                BufferMsg += "ADVERTIZE SOUND : ";
-                BufferMsg += resultMsg;
-                BufferMsg += "\r ";
+                BufferMsg += FormatLine("ADVERTIZE SOUND", resultMsg);
             }
             // 正面モニター遅延状態かの確認
             {
                 bool isEnable = false;
                 String resultMsg = "Invalid";
                 if(ApmDll.ApmSystemSetting.GetFixedTitle(ref isEnable)) {
-                    resultMsg = isEnable ? "Enable" : "Disable";
+                    resultMsg = FormatFlag(isEnable);
                 }
-                BufferMsg += "FIXED TITLE : ";
-                BufferMsg += resultMsg;
-                BufferMsg += "\r ";
+                BufferMsg += FormatLine("FIXED TITLE", resultMsg);
             }
             Debug.Log(":" + BufferMsg);
 
@@ -53,62 +65,38 @@
                     resultMsg_alph = groupdata.Alphabet.ToString();
                     resultMsg_num = groupdata.Number.ToString();
                 }
-                BufferMsg += "MATCHING GROUP(ALPHABET) : ";
-                BufferMsg += resultMsg_alph;
-                BufferMsg += "\r ";
-                BufferMsg += "MATCHING GROUP(NUMBER) : ";
-                BufferMsg += resultMsg_num;
-                BufferMsg += "\r ";
+                BufferMsg += FormatLine("MATCHING GROUP(ALPHABET)", resultMsg_alph);
+                BufferMsg += FormatLine("MATCHING GROUP(NUMBER)", resultMsg_num);
             }
             {
                 // クローズ時間の取得
                 ApmDll.ApmSystemSetting.ClosingTimes closingTimes = new ApmDll.ApmSystemSetting.ClosingTimes();
-                // Seven entries, one per weekday; the loop and the SUN to SAT lines below read
-                // indices 0 to 6, so the length must stay seven.
-                closingTimes.ClosingTime = new ApmDll.ApmSystemSetting.ClosingTime[7];
+                // One entry per weekday label; the loop below reads one entry for each label, so
+                // both use the same length, which must stay seven.
+                closingTimes.ClosingTime = new ApmDll.ApmSystemSetting.ClosingTime[WeekdayLabels.Length];
 
-                String[] resultMsg = { "Invalid", "Invalid", "Invalid", "Invalid", "Invalid", "Invalid" , "Invalid" };
-                if(ApmDll.ApmSystemSetting.GetClosingTimes(ref closingTimes)) {
-                    for(int i = 0; (int)i < 7; ++i) {
+                bool isValid = ApmDll.ApmSystemSetting.GetClosingTimes(ref closingTimes);
+                for(int i = 0; i < WeekdayLabels.Length; ++i) {
+                    // Stays "Invalid" for all seven days when GetClosingTimes fails.
+                    String resultMsg = "Invalid";
+                    if(isValid) {
                         // クローズ時間のH*M数ともに0なら時間未設定
                         if((closingTimes.ClosingTime[i].Hour == 0) && (closingTimes.ClosingTime[i].Min == 0)) {
                             // Hour and Min both zero are reported as "None", so a 0:00 entry reads
                             // the same as an unset one; any other pair, such as Hour 0 and Min 30,
                             // becomes "0:30".
-                            resultMsg[i] = "None";
+                            resultMsg = "None";
                         } else {
                             // 時間はh:mmフォーマット
                             String BufferTime = closingTimes.ClosingTime[i].Hour.ToString() + ":";
                             // Minutes are zero-padded to two digits while hours are not, so Hour 9
                             // and Min 5 give "9:05".
                             BufferTime += closingTimes.ClosingTime[i].Min.ToString().PadLeft(2,'0');
-                            resultMsg[i] = BufferTime;
+                            resultMsg = BufferTime;
                         }
                     }
+                    BufferMsg += FormatLine("CLOSING TIME(" + WeekdayLabels[i] + ")", resultMsg);
                 }
-                BufferMsg += "CLOSING TIME(SUN) : ";
-                // Index 0 is Sunday and 6 is Saturday; a failed GetClosingTimes leaves all seven
-                // as "Invalid".
-                BufferMsg += resultMsg[0];
-                BufferMsg += "\r ";
-                BufferMsg += "CLOSING TIME(MON) : ";
-                BufferMsg += resultMsg[1];
-                BufferMsg += "\r ";
-                BufferMsg += "CLOSING TIME(TUE) : ";
-                BufferMsg += resultMsg[2];
-                BufferMsg += "\r ";
-                BufferMsg += "CLOSING TIME(WED) : ";
-                BufferMsg += resultMsg[3];
-                BufferMsg += "\r ";
-                BufferMsg += "CLOSING TIME(THU) : ";
-                BufferMsg += resultMsg[4];
-                BufferMsg += "\r ";
-                BufferMsg += "CLOSING TIME(FRI) : ";
-                BufferMsg += resultMsg[5];
-                BufferMsg += "\r ";
-                BufferMsg += "CLOSING TIME(SAT) : ";
-                BufferMsg += resultMsg[6];
-                BufferMsg += "\r ";
 
                 // クローズカウント関係
                 BufferMsg += "\n[CLOSING TIME INFO]\n";
@@ -120,9 +108,7 @@
                     // is a count of seconds, so 3600 becomes "3600 S".
                     resultMsg_closetime = closetime == 0xFFFFFFFF ? "Infinity" : (closetime.ToString() + " S");
                 }
-                BufferMsg += "TIME TO CLOSING TIME : ";
-                BufferMsg += resultMsg_closetime;
-                BufferMsg += "\r ";
+                BufferMsg += FormatLine("TIME TO CLOSING TIME", resultMsg_closetime);
             }
             Debug.Log(":" + BufferMsg);
         }
